When a manager's rarity is raised, the confirmation dialog shows the YP cost as a bare number. The player dialogs put the YP unit after the same figure, so the manager cost should read the same way. The wording has drifted because the dialog spells out its added-days, soul and YP texts separately for each of the three cases. The eight-slot skill list shown with a player is likewise written out three times. Each of these should be defined once, so that the cases cannot diverge again. Player texts, the soul caption of each layout, the added-days figures and the skill slots must stay as they are.

The visible fault is small and easy to pin down. In SetManagerParameter the YP label is built from the SKILL_NEED_YP text and the comma-styled cost, and then it stops. Both player methods append the COMM_PARAMETER_YP text after the same two pieces. A comment in the manager method even notes the difference, but gives no reason for it.

I see no layout reason for the omission. The manager method and SetNormalPlayerParameter both write to the same CostYp label. A player's normal rarity-up already places the caption, number and unit in that label, so a manager cost of similar size should fit equally well.

The cause is repetition. Three methods each create three StringBuilders for the added days, the soul cost and the YP cost. The only intended differences are which labels are filled, which soul caption is used and how the number of days is worked out. Everything else is copied, and one copy lacks its last piece.

Appending the unit in the manager method alone would cure the symptom with a single line. It would also leave three copies of the wording, and the next change to a caption would have to be made in all of them. I prefer to give the three texts one definition, so that the unit is present because there is only one YP text.

The skill list has the same problem in a form that has not yet gone wrong. The two success coroutines and SetPlayerParameter each hold a loop that runs eight times, takes a skill id or 0, looks up its spec and adds either the created property or an empty SkillDataProperty. The loops differ only in whether they read this.playerInfo or players[0]. As this is the other piece of dialog content written out three times, I treat it together with the labels.

For the labels I add a private SetChangeLabels that takes a flag for the rebirth layout, the number of added days and the two costs. The flag selects the three Sp labels or the three normal ones, and it selects SUPPORT_NEED_SP_SOUL_COUNT or SUPPORT_COST_SOUL as the soul caption. Passing three labels and a caption from each caller would also work, but it would allow mismatched combinations such as an Sp label with the normal caption. One flag keeps each layout's set together.

The number of days stays with the callers because that is where the rules truly differ. A player's value is the result's remaining minus the current remaining, while a manager gets four per rarity step. Folding those rules into the shared method would make it know about both players and managers, when all it needs is a number to print.

For the skills I add CreateEquipSkills, which takes a PlayerInfo. The success coroutines keep passing this.playerInfo rather than the evolved player in the response. That choice is deliberate in the present code, where a comment spells it out, so I keep a short form of the comment at the first call. Switching the source to the evolved player could change what the panel shows after success, and that is a separate question.

Take a manager going from rarity 2 to 4 with a soul cost of 1200 and a YP cost of 5000. Today the days label is the COMM_ADDITION text followed by 8, the soul label is the SUPPORT_COST_SOUL text followed by 1,200, and the YP label is the SKILL_NEED_YP text followed by 5,000 with nothing after it. Under the new code the first two are identical, and the YP label ends with the COMM_PARAMETER_YP text after 5,000.

Now take a player at the rebirth layout whose remaining goes from 22 to 30, with the same costs. The present code writes 8 after the addition text into SpAddDay, 1,200 after the SP soul caption into SpCostSoul, and 5,000 between the YP caption and the unit into SpCostYp. The new code receives true and 8 and writes the same three strings to the same three labels. Plain concatenation formats the integer just as appending it to a builder does, so a zero or negative difference also reads as before.

The skill list has its own edge cases, and the shared loop keeps them all. A player with three skills gets those three looked up in slots 0 to 2, and slots 3 to 7 are looked up as id 0. A ninth id is never read, and a lookup that returns null still yields an empty SkillDataProperty. The result therefore always has eight entries, which matters if the panels receiving it index by slot, as they probably do.

Nothing changes for whoever opens the dialog. SupportRarityPanel calls SetPlayerParameter with a player list and two costs, and SetManagerParameter with the manager, the chosen rarity and two costs. Both signatures stay as they are, as do those of the public SetSpPlayerParameter and SetNormalPlayerParameter. The only difference a user can notice is the unit after the manager's YP cost.

Two pieces of tidying follow directly. With the texts written as concatenations, StringBuilder has no remaining use here, so the System.Text import goes as well. The comment saying that the manager's YP label gets no trailing unit would become false, so it goes too, while the one explaining four days per rarity step stays next to the calculation it describes.

A test should pin the manager dialog first: for rarity 2 to 4 the days text ends in 8, the soul text uses the normal caption, and the YP text ends with the same unit as a normal player's. It should then check that a rarity-7 player fills only the Sp labels with the SP soul caption, and that any other player fills only the normal ones. For the skills, players with no, three and nine ids should each give eight slots, and an id without a spec should give an empty slot. The long YP string on the manager dialog also deserves a look on a device, since the label's width is set in the scene.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 using Zentenix;
 using Zentenix.Define.Skill;
@@ -325,28 +324,8 @@
 				yield return base.StartCoroutine(worker.RefleshPlayerList(hitPlayer.evolutionPlayer));
 				yield return base.StartCoroutine(worker.RefleshRevivalPlayerList());
 			}
-			// Builds exactly eight skill slots from the stored playerInfo, not from the evolved
-			// player. Missing slots use id 0, and ids past the eighth are ignored. Any id whose
-			// spec lookup returns null becomes an empty SkillDataProperty. For example, with three
-			// skills, slots 3 to 7 are looked up as id 0.
-			List<SkillDataProperty> equipSkills = new List<SkillDataProperty>();
-			for (int i = 0; i < 8; i++)
-			{
-				int skillId = 0;
-				if (this.playerInfo.skillList.Count > i)
-				{
-					skillId = this.playerInfo.skillList[i];
-				}
-				SkillInfoSpec spec = MonoBehaviourSingleton<ApplicationModel>.Instance.GetSkillInfoSpec(skillId);
-				if (spec != null)
-				{
-					equipSkills.Add(SkillDefines.CreateSkillDataProperty(spec));
-				}
-				else
-				{
-					equipSkills.Add(new SkillDataProperty());
-				}
-			}
+			// The skill slots come from the stored playerInfo, not from the evolved player.
+			List<SkillDataProperty> equipSkills = this.CreateEquipSkills(this.playerInfo);
 			// The evolved player is passed in both player positions of SetParameter, whereas the
 			// confirmation view passed the before and the after player.
 			this.ActivePlayerPanel.UpdateLatestPlayerInfo(hitPlayer.evolutionPlayer);
@@ -380,24 +359,7 @@
 				yield return base.StartCoroutine(worker.RefleshPlayerList(hitPlayer.evolutionPlayer));
 				yield return base.StartCoroutine(worker.RefleshRevivalPlayerList());
 			}
-			List<SkillDataProperty> equipSkills = new List<SkillDataProperty>();
-			for (int i = 0; i < 8; i++)
-			{
-				int skillId = 0;
-				if (this.playerInfo.skillList.Count > i)
-				{
-					skillId = this.playerInfo.skillList[i];
-				}
-				SkillInfoSpec spec = MonoBehaviourSingleton<ApplicationModel>.Instance.GetSkillInfoSpec(skillId);
-				if (spec != null)
-				{
-					equipSkills.Add(SkillDefines.CreateSkillDataProperty(spec));
-				}
-				else
-				{
-					equipSkills.Add(new SkillDataProperty());
-				}
-			}
+			List<SkillDataProperty> equipSkills = this.CreateEquipSkills(this.playerInfo);
 			this.ActivePlayerPanel.UpdateLatestPlayerInfo(hitPlayer.evolutionPlayer);
 			this.ActivePlayerPanel.PlayerInfoPanel.SetParameter(hitPlayer.evolutionPlayer, equipSkills, hitPlayer.evolutionPlayer);
 			yield return base.StartCoroutine(this.RaritySelectPanel.SetPlayerParameter(hitPlayer.evolutionPlayer, true));
@@ -515,24 +477,7 @@
 			this.currentPanelType = 0;
 			this.playerInfo = players[0];
 			this.newRarity = players[1].rare;
-			List<SkillDataProperty> list = new List<SkillDataProperty>();
-			for (int i = 0; i < 8; i++)
-			{
-				int skillId = 0;
-				if (players[0].skillList.Count > i)
-				{
-					skillId = players[0].skillList[i];
-				}
-				SkillInfoSpec spec = MonoBehaviourSingleton<ApplicationModel>.Instance.GetSkillInfoSpec(skillId);
-				if (spec != null)
-				{
-					list.Add(SkillDefines.CreateSkillDataProperty(spec));
-				}
-				else
-				{
-					list.Add(new SkillDataProperty());
-				}
-			}
+			List<SkillDataProperty> list = this.CreateEquipSkills(players[0]);
 			this.ManagerInfoPanel.gameObject.SetActive(false);
 			this.PlayerInfoPanel.gameObject.SetActive(true);
 			// players[0] and players[1] are passed as the before and after sides.
@@ -577,22 +522,7 @@
 			{
 				this.SpAfterRarity.spriteName = "UIparts_SP_level_" + players[1].orverlapCount;
 			}
-			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.Append(this.GetText(TextId.COMM_ADDITION));
-			// The addition text is followed by the result's remaining minus the current remaining;
-			// for 30 and 22 that appends 8.
-			stringBuilder.Append(players[1].remaining - players[0].remaining);
-			this.SpAddDay.text = stringBuilder.ToString();
-			StringBuilder stringBuilder2 = new StringBuilder();
-			stringBuilder2.Append(this.GetText(TextId.SUPPORT_NEED_SP_SOUL_COUNT));
-			// Costs are shown with comma grouping from StringConversion.CommaStyle.
-			stringBuilder2.Append(StringConversion.CommaStyle(costSoul));
-			this.SpCostSoul.text = stringBuilder2.ToString();
-			StringBuilder stringBuilder3 = new StringBuilder();
-			stringBuilder3.Append(this.GetText(TextId.SKILL_NEED_YP));
-			stringBuilder3.Append(StringConversion.CommaStyle(costYp));
-			stringBuilder3.Append(this.GetText(TextId.COMM_PARAMETER_YP));
-			this.SpCostYp.text = stringBuilder3.ToString();
+			this.SetChangeLabels(true, players[1].remaining - players[0].remaining, costSoul, costYp);
 		}
 
 		/// <summary>
@@ -605,19 +535,43 @@
 			this.panelSpRarity.SetActive(false);
 			this.BaseRarity.spriteName = SupportChangeConfirmationPanel.RaritySpriteNameDic[players[0].rare];
 			this.AfterRarity.spriteName = SupportChangeConfirmationPanel.RaritySpriteNameDic[players[1].rare];
-			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.Append(this.GetText(TextId.COMM_ADDITION));
-			stringBuilder.Append(players[1].remaining - players[0].remaining);
-			this.AddDay.text = stringBuilder.ToString();
-			StringBuilder stringBuilder2 = new StringBuilder();
-			stringBuilder2.Append(this.GetText(TextId.SUPPORT_COST_SOUL));
-			stringBuilder2.Append(StringConversion.CommaStyle(costSoul));
-			this.CostSoul.text = stringBuilder2.ToString();
-			StringBuilder stringBuilder3 = new StringBuilder();
-			stringBuilder3.Append(this.GetText(TextId.SKILL_NEED_YP));
-			stringBuilder3.Append(StringConversion.CommaStyle(costYp));
-			stringBuilder3.Append(this.GetText(TextId.COMM_PARAMETER_YP));
-			this.CostYp.text = stringBuilder3.ToString();
+			this.SetChangeLabels(false, players[1].remaining - players[0].remaining, costSoul, costYp);
+		}
+
+		/// <summary>
+		/// Fills the added-days, soul and YP labels of the SP layout when isRebirth is true,
+		/// otherwise those of the normal layout. Only the soul caption differs between the two.
+		/// Costs are shown with comma grouping from StringConversion.CommaStyle.
+		/// </summary>
+		private void SetChangeLabels(bool isRebirth, int addDay, int costSoul, int costYp)
+		{
+			UILabel addDayLabel = isRebirth ? this.SpAddDay : this.AddDay;
+			UILabel soulLabel = isRebirth ? this.SpCostSoul : this.CostSoul;
+			UILabel ypLabel = isRebirth ? this.SpCostYp : this.CostYp;
+			addDayLabel.text = this.GetText(TextId.COMM_ADDITION) + addDay;
+			soulLabel.text = this.GetText(isRebirth ? TextId.SUPPORT_NEED_SP_SOUL_COUNT : TextId.SUPPORT_COST_SOUL) + StringConversion.CommaStyle(costSoul);
+			ypLabel.text = this.GetText(TextId.SKILL_NEED_YP) + StringConversion.CommaStyle(costYp) + this.GetText(TextId.COMM_PARAMETER_YP);
+		}
+
+		/// <summary>
+		/// Builds exactly eight skill slots for the player. Missing slots use id 0, and ids past
+		/// the eighth are ignored. Any id whose spec lookup returns null becomes an empty
+		/// SkillDataProperty. For example, with three skills, slots 3 to 7 are looked up as id 0.
+		/// </summary>
+		private List<SkillDataProperty> CreateEquipSkills(PlayerInfo player)
+		{
+			List<SkillDataProperty> equipSkills = new List<SkillDataProperty>();
+			for (int i = 0; i < 8; i++)
+			{
+				int skillId = 0;
+				if (player.skillList.Count > i)
+				{
+					skillId = player.skillList[i];
+				}
+				SkillInfoSpec spec = MonoBehaviourSingleton<ApplicationModel>.Instance.GetSkillInfoSpec(skillId);
+				equipSkills.Add((spec != null) ? SkillDefines.CreateSkillDataProperty(spec) : new SkillDataProperty());
+			}
+			return equipSkills;
 		}
 
 		/// <summary>
@@ -636,21 +590,8 @@
 			this.ManagerInfoPanel.SetParameter(manager, rarity);
 			this.BaseRarity.spriteName = SupportChangeConfirmationPanel.RaritySpriteNameDic[manager.info.rarity];
 			this.AfterRarity.spriteName = SupportChangeConfirmationPanel.RaritySpriteNameDic[rarity];
-			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.Append(this.GetText(TextId.COMM_ADDITION));
-			// Added days are four per rarity step: going from rarity 2 to 4 appends (4 - 2) * 4 =
-			// 8.
-			stringBuilder.Append((this.newRarity - manager.info.rarity) * 4);
-			this.AddDay.text = stringBuilder.ToString();
-			StringBuilder stringBuilder2 = new StringBuilder();
-			stringBuilder2.Append(this.GetText(TextId.SUPPORT_COST_SOUL));
-			stringBuilder2.Append(StringConversion.CommaStyle(costSoul));
-			this.CostSoul.text = stringBuilder2.ToString();
-			StringBuilder stringBuilder3 = new StringBuilder();
-			// Unlike the player paths, the YP cost label gets no trailing unit text.
-			stringBuilder3.Append(this.GetText(TextId.SKILL_NEED_YP));
-			stringBuilder3.Append(StringConversion.CommaStyle(costYp));
-			this.CostYp.text = stringBuilder3.ToString();
+			// Added days are four per rarity step: going from rarity 2 to 4 gives (4 - 2) * 4 = 8.
+			this.SetChangeLabels(false, (this.newRarity - manager.info.rarity) * 4, costSoul, costYp);
 			this.DecideButton.isEnabled = true;
 			this.CancelButton.isEnabled = true;
 		}
